An artillery shell that loses its target in mid-flight simply vanishes: no sound, no blast, and nothing happens to enemies near the spot it was heading for. Designers need a per-prefab setting that lets such a shell finish its flight to where the target last was and blast there, with the usual sound and at the usual height for a ground or air target. An enemy it touches on the way should still set it off. The setting must be off by default so existing shells behave as now, and a shell that never had a target should still just disappear.

The need shows at the tail of Shoot. When target is null, the only thing that happens is Destroy(gameObject). The comment beside that call says the target may already be dead and the shell is then not needed. That holds if the shell only matters to the one creature it was fired at, but the header says the damage is left to the blast, and a blast probably reaches whatever stands around it. Losing the shell therefore loses the blast too.

A second weapon killing the target a moment before impact is an ordinary case for this kind of game, and the player then sees a shell wink out in the air. I want the shell to be able to keep going. Some prefabs may be balanced around the present behaviour, though, so this has to be a choice. A public bool on the component, landOnLostTarget, fits how jsBoom is presumably set up, and its false default leaves every existing prefab on the old path.

The obstacle is that the flight code reads target.position directly everywhere: for the arc length, the look direction, the aim height, the x approach and the z direction. None of that can run once the target is gone. So the shell has to remember where it was aiming. I refresh aimPosition at the top of Shoot on each frame that has a target, and let all of the steering read aimPosition. While the target lives, that is the same value within the frame, so normal flight does not change.

Position alone is not enough. The aim height is raised by the y of the target's collider center, and that comes from components on the target's root, which also go away. I keep the last center in aimCenter and feed it back in when the target is lost. Without it, the floor for the descent would drop by that offset at the moment of the kill, and the shell would sink lower than it was aimed.

The blast height is the third thing to remember. On contact the code picks y 4.675 for an air creature and 0.675 for a ground one, from the creature that was hit. With nobody hit, the sensible answer is the kind of target the shell was chasing, so aimIsAir is taken from the creature's data. I read it only when the option is on, so a prefab that does not use the feature gains no new dependency on that data during flight.

One alternative is to spawn the blast right where the shell is when the target disappears. That is shorter, but it would put an explosion at ground height under a shell that may still be high up and far from anyone. Another is to pick a new target, but nothing here shows how targets are chosen, and a shell swerving in mid-arc would look wrong. Finishing the arc is what an artillery shell suggests.

Arrival needs its own rule, because there is no longer a collider to run into. With a live target the z step always moves by the full step toward the target, so it overshoots and turns back until something is touched. For a lost target I check whether the remaining z gap is no larger than step, and if so place the shell exactly on the aim z and hold it there. It then blasts once its height is at or below the aim height.

I wait for the height as well as z because the two need not finish together. The arc is shaped by the gap captured early on, and the target may have moved since, or the shell may have been launched from above the aim height. Holding z while the shell comes down avoids an explosion appearing well beneath it. If an air target leaves the shell still below the aim height when it arrives, the condition is already met and it blasts at once, at the air height, which seems fine.

Take a shell fired from z 0 at a ground target at z 24, with Time.deltaTime at 0.02, so step is 0.6. The target is destroyed when the shell is at z 15. Under the present lines the next call to Shoot finds target null and destroys the shell, with no sound and no jsBoom. With the option on, aimPosition.z stays 24, the shell covers the remaining 9 units in about 15 frames, and once it is low enough the blast appears at z 24 and y 0.675.

The last step shows why holding matters. From z 23.7 the gap is 0.3, less than 0.6, so the shell goes to exactly 24 instead of 24.3. On the following frame the gap is 0, which still counts as arrived, so it stays put if it has not come down yet. With the option off, the same shell is destroyed on the first frame without a target, as today.

The x approach keeps its rule of closing a tenth of the gap per frame. I do not make arrival depend on it, since that pace follows frames and not time. A shell that loses its target soon after launch at a low frame rate can therefore blast slightly to one side, which is the same looseness that contact hits already have.

Contact still works during this last stretch, because OnTriggerEnter does not look at target at all. It and the arrival path now need the same sound, spawn and destroy, so I put them into BlastAt, which takes only whether the air height applies. The order stays sound, instance, creatureData, then Destroy. The two branches on contact differed only in the y value, so one body serves both.

Sharing it raises one timing question. Destroy takes effect at the end of the frame, so a shell that touches an enemy in the physics step can still run Update afterwards and reach its aim point in that same frame. That would give two blasts. hasBlasted closes this, and I check it only on the arrival path, so what happens when two enemies are touched together is left alone. The 2.5-second lifetime from the base Update also still applies, so a very long shot may expire before it lands.

A test should pin down four cases. With the option off, losing the target removes the shell and creates no blast. With it on, exactly one blast appears at the last target x and z after a long enough flight, at 0.675 for ground and 4.675 for air, carrying the shell's creatureData. A shell that never had a target disappears with either setting, which is what hasAim guards. And a shell with a live target follows the same path whether the option is on or off.

@@ -2,7 +2,9 @@
  * Artillery shell that flies an arc toward target. On a valid hit it plays a sound, spawns the
  * jsBoom blast with its own data and destroys itself, leaving the damage to the blast. The
  * rigidbody is zeroed each frame so that only Shoot moves the shell, while the base Update still
- * supplies the 2.5-second lifetime. Without a target, the shell destroys itself.
+ * supplies the 2.5-second lifetime. Without a target, the shell destroys itself, unless
+ * landOnLostTarget is set and it had a target before: then it flies on to the last aim point and
+ * blasts there.
  */
 using UnityEngine;
 
@@ -26,6 +28,24 @@
     /// </summary>
     float curYSpeed = maxYSpeed;
 
+    /// <summary>
+    /// When set, a shell whose target disappears in flight finishes its arc and blasts where the
+    /// target last was. When not set, the shell disappears without a blast.
+    /// </summary>
+    public bool landOnLostTarget = false;
+    /// <summary>
+    /// Position, collider center and air flag of the target, refreshed while it exists and kept
+    /// once it is gone. The air flag is only read when landOnLostTarget is set.
+    /// </summary>
+    Vector3 aimPosition = Vector3.zero;
+    Vector3 aimCenter = Vector3.zero;
+    bool aimIsAir = false;
+    /// <summary>
+    /// True once the shell has had a target.
+    /// </summary>
+    bool hasAim = false;
+    bool hasBlasted = false;
+
     // Use this for initialization
     void Start()
     {
@@ -57,19 +77,21 @@
 
         if (CreatureData.checkCanAttack(creature, creatureData))     //被攻击物体的阵营和攻击物体的阵营是否都能攻击
         {
-            AudioManager.Play2D(AudioManager.JZBZ);
-            if (creature.isAir)
-            {
-                GameObject boom = Instantiate(jsBoom, new Vector3(transform.position.x, 4.675f, transform.position.z), jsBoom.transform.rotation) as GameObject;
-                boom.GetComponent<PWXBoom>().creatureData = creatureData;
-                Destroy(gameObject);
-            }
-            else {
-                GameObject boom = Instantiate(jsBoom, new Vector3(transform.position.x, 0.675f, transform.position.z), jsBoom.transform.rotation) as GameObject;
-                boom.GetComponent<PWXBoom>().creatureData = creatureData;
-                Destroy(gameObject);
-            }
-        }
+            BlastAt(creature.isAir);
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound, spawns the blast at the shell's x and z and destroys the shell.
+    /// </summary>
+    void BlastAt(bool isAir)
+    {
+        hasBlasted = true;
+        AudioManager.Play2D(AudioManager.JZBZ);
+        float height = isAir ? 4.675f : 0.675f;
+        GameObject boom = Instantiate(jsBoom, new Vector3(transform.position.x, height, transform.position.z), jsBoom.transform.rotation) as GameObject;
+        boom.GetComponent<PWXBoom>().creatureData = creatureData;
+        Destroy(gameObject);
     }
 
     void Shoot()
@@ -79,27 +101,38 @@
             rigidbody.velocity = Vector3.zero;
         }
 
-        if (target != null)
+        bool targetLost = target == null;
+        if (!targetLost)
+        {
+            aimPosition = target.position;
+            hasAim = true;
+        }
+
+        if (!targetLost || (landOnLostTarget && hasAim))
         {
             if (distance == 0)
             {
-                distance = Mathf.Abs((target.position.z) - (transform.position.z));
+                distance = Mathf.Abs((aimPosition.z) - (transform.position.z));
             }
 
             // Orientation is updated only while the shell is more than 1 unit away in z, so it
             // keeps its last heading for the final approach. The multiplication tilts the look
             // rotation about its local x axis.
-            if (Mathf.Abs(target.position.z - transform.position.z) > 1)
-            {
-                transform.LookAt(target.position);
+            if (Mathf.Abs(aimPosition.z - transform.position.z) > 1)
+            {
+                transform.LookAt(aimPosition);
                 transform.rotation = transform.rotation * new Quaternion(-0.4f, 0, 0, 1.5f);
             }
 
-            cCreatureBase cb = target.root.GetComponent<cCreatureBase>();         //获取 攻击物体的Creature数据
+            cCreatureBase cb = targetLost ? null : target.root.GetComponent<cCreatureBase>();         //获取 攻击物体的Creature数据
 
 
             Vector3 center = Vector3.zero;
-            if (cb.GetComponent<BoxCollider>() != null)
+            if (targetLost)
+            {
+                center = aimCenter;
+            }
+            else if (cb.GetComponent<BoxCollider>() != null)
             {
                 center = cb.GetComponent<BoxCollider>().center;             //获取目标的偏心
             }
@@ -107,10 +140,16 @@
             {
                 center = cb.GetComponent<SphereCollider>().center;
             }
-
-            // The aim height is the target's position raised by the y of its box or sphere
+            aimCenter = center;
+
+            if (landOnLostTarget && !targetLost)
+            {
+                aimIsAir = cb.creatureData.isAir;
+            }
+
+            // The aim height is the aim position raised by the y of the target's box or sphere
             // collider center; it is the floor for the descent.
-            Vector3 target_position = target.position + new Vector3(0, center.y, 0);
+            Vector3 target_position = aimPosition + new Vector3(0, center.y, 0);
             float step = 30f * Time.deltaTime;
             fMoved += step;
 
@@ -144,16 +183,32 @@
 
             // Closes 10% of the x gap each frame and snaps once within 0.1: a gap of 1 shrinks to
             // 0.9, then 0.81 and so on, and snaps after 22 frames.
-            bullet_position.x -= (transform.position.x - target.position.x) * 0.1f;
-            if (Mathf.Abs(bullet_position.x - target.position.x) < 0.1)
-            {
-                bullet_position.x = target.position.x;
-            }
-
-            bullet_position.z += (target.position.z > transform.position.z ? 1 : -1) * step;
+            bullet_position.x -= (transform.position.x - aimPosition.x) * 0.1f;
+            if (Mathf.Abs(bullet_position.x - aimPosition.x) < 0.1)
+            {
+                bullet_position.x = aimPosition.x;
+            }
+
+            // A lost target leaves no collider to hit, so the shell stops over the aim point and
+            // blasts once it is down at the aim height.
+            bool overAim = targetLost && Mathf.Abs(aimPosition.z - transform.position.z) <= step;
+            if (overAim)
+            {
+                bullet_position.z = aimPosition.z;
+            }
+            else
+            {
+                bullet_position.z += (aimPosition.z > transform.position.z ? 1 : -1) * step;
+            }
             transform.position = bullet_position;
-        }
-        else if (target == null)
+
+            // A contact earlier in this frame may already have set off the blast.
+            if (overAim && !hasBlasted && bullet_position.y <= target_position.y)
+            {
+                BlastAt(aimIsAir);
+            }
+        }
+        else
         {
             Destroy(gameObject);                   //目标可能已经死亡 爆炸会带来死亡  子弹也可不用
         }
